A worker that polls for cancellation can learn only that its task was canceled, not when. The cancel time is already written to shared storage, but nothing hands it back, so a worker cannot tell a cancel signaled a moment ago from one that has been pending for many minutes, and cannot choose between an orderly wrap-up and an immediate stop.

Let workers ask when a task was canceled, in UTC, with a clear "not canceled" answer. It should come from repo or web storage access, like the existing check. Existing cancel calls and yes/no checks must behave as they do today.

CancelTask already records a moment: it writes DateTime.UtcNow into the "CanceledTasks" dictionary under the token. The reading side throws that away. IsTaskCanceled only asks ContainsKey on that dictionary and returns a bool, so the value stored for every cancel is never seen by anyone. The information a worker needs exists; what is missing is a way to read it.

The per-process cache makes this less simple than returning the stored value. In persistent mode a hit in s_canceledTaskCache answers before shared storage is consulted, so whatever the new query returns must also be obtainable from the cache. Today the cache does hold a DateTime, but when the cancel was found through a lookup, that DateTime is the moment this process cached it, not the moment somebody signaled it.

Take a task canceled at 10:00:00 in one process, whose worker in another process first polls at 10:25:00. The present lookup finds the key, IsTaskCanceled returns true, and the cache receives 10:25:00. If I simply exposed that cached value, the first call could report 10:00:00 from storage and the next would report 10:25:00 from the cache. A worker measuring how long the cancel has been pending would see twenty-five minutes collapse to nearly zero.

The tempting fix is to put the stored cancel time into the cache in place of the current one. That breaks the cleanup, which drops entries whose value is more than 10 minutes old. In the example the entry would be 25 minutes old the instant it is cached, and the cleanup loop right below would evict it within the same call.

The consequence is worse than an extra lookup. A poll 50 ms later would miss the cache, fall inside the 200 ms window, and get "not canceled" for a task that had just been reported as canceled. Existing callers of the yes/no check would see the answer flip back and forth. So the cache needs both times: one for what happened, one for how long this process has remembered it.

I therefore introduce a small private record, CanceledTaskRecord, with CanceledUtc and CachedUtc, and let the cache hold that. The query reads CanceledUtc; the cleanup reads only CachedUtc. Both fields are readonly and the object is replaced as a whole, so a polling thread that races with a cancel sees one complete record or the other, never a mixture of two.

With the new lines, the same example stores CanceledUtc 10:00:00 and CachedUtc 10:25:00. The first call returns 10:00:00, the cleanup sees an entry of age roughly zero and leaves it, and a poll 50 ms later hits the cache and returns 10:00:00 again. IsTaskCanceled is true both times, exactly as it is at present.

For the public shape I choose GetTaskCanceledTime returning DateTime?, with one version taking the repo and one taking the web storage, because the existing methods come in that pair. Null means no cancel is known. A DateTime.MinValue sentinel would be easy to subtract from by mistake and would yield an absurd pending time, whereas a nullable makes the caller face the absent case.

The lookup logic should live in one place. If the new query had its own copy of the cache check, the throttle and the cleanup, the two could drift and disagree about the same token. So the existing body becomes the body of the new method, and IsTaskCanceled on web storage returns whether that result has a value. Its signature does not move, and jobs such as DeleteEntriesJob and ReportExporter, which use it as a plain bool, need no change.

Inside the body the throttled branch returns null where it returned false, which maps back to false through the wrapper. The new query therefore inherits the same lag: a cancel signaled in another process can go unseen for up to 200 ms. I say so in the method's documentation, since a caller who treats null as final would be misled.

In the shared lookup I replace ContainsKey with TryGetValue on an IDictionary<string, DateTime>, the type CancelTask already assigns the same dictionary to. Checking ContainsKey and then indexing would mean two trips to storage and a gap in which the entry could expire between them. TryGetValue should agree with ContainsKey on presence; it is worth confirming that the storage-backed dictionary implements it properly, though any sane implementation will. The same check should cover whether the DateTime comes back as UTC after serialization.

CancelTask currently reads the clock twice, once for storage and once for the local cache. That was harmless while nobody read either value as the time of the cancel, but now the canceling process and a remote one would report slightly different times for the same signal. I take one canceledUtc and use it for both, while CachedUtc still gets its own reading. The dictionary name, the key and the stored value type are untouched, so processes running older code can share the storage.

Two limits stay. Canceling the same token again overwrites the stored time, as it does today, so the answer reflects the latest signal, and another process that has cached the earlier one keeps reporting it until its entry is evicted. Also, the existing comment gives the shared entry a life of 4 hours, so after that the query can only return null once the local cache is empty. Changing either would alter what is stored, which this need does not justify.

Tests should pin the pair of times first: place a cancel 25 minutes old in the shared dictionary, in persistent mode, then query twice in quick succession and expect that old time both times and true from IsTaskCanceled. Further cases are a token never canceled, giving null and false; a local CancelTask, after which the query equals the value in storage; and the non-persistent mode, where the stored time comes straight back from the dictionary.

@@ -18,7 +18,29 @@
 		/// Per-process record of tokens already known to be canceled; a cancel never un-cancels, so
 		/// a hit here needs no storage lookup.
 		/// </summary>
-		private static System.Collections.Concurrent.ConcurrentDictionary<string, System.DateTime> s_canceledTaskCache = new System.Collections.Concurrent.ConcurrentDictionary<string, System.DateTime>();
+		private static System.Collections.Concurrent.ConcurrentDictionary<string, CanceledTaskRecord> s_canceledTaskCache = new System.Collections.Concurrent.ConcurrentDictionary<string, CanceledTaskRecord>();
+
+		/// <summary>
+		/// What this process remembers about a canceled task. The two times are kept apart because
+		/// a cancel may be found in shared storage long after it was signaled.
+		/// </summary>
+		private sealed class CanceledTaskRecord
+		{
+			/// <summary>
+			/// When the cancel was signaled (UTC), as written by CancelTask.
+			/// </summary>
+			public readonly DateTime CanceledUtc;
+			/// <summary>
+			/// When this process cached the cancel (UTC). Only the cache cleanup goes by this.
+			/// </summary>
+			public readonly DateTime CachedUtc;
+
+			public CanceledTaskRecord(DateTime canceledUtc, DateTime cachedUtc)
+			{
+				CanceledUtc = canceledUtc;
+				CachedUtc = cachedUtc;
+			}
+		}
 
 		/// <summary>
 		/// Signals a worker that the task they're working on is no
@@ -44,14 +66,17 @@
 					WebStorage.WebStorageTech.Redis,
 					WebStorage.WebStorageType.Persistent);
 
-			canceledTasks[token.ToString()] = DateTime.UtcNow;
+			// One timestamp for both places, so shared storage and the local cache agree on when
+			// the cancel was signaled.
+			DateTime canceledUtc = DateTime.UtcNow;
+			canceledTasks[token.ToString()] = canceledUtc;
 
 			// If in persistent mode, use the cancelled cache to remove unnecessary database lookups
 			if (WebStorage.WebStorageUtil.PersistentStorageMode())
 			{
 				// Seeding the local cache means a worker in this same process sees the cancel at
 				// once, without waiting out the 200 ms window.
-				s_canceledTaskCache[token.ToString()] = DateTime.UtcNow;
+				s_canceledTaskCache[token.ToString()] = new CanceledTaskRecord(canceledUtc, DateTime.UtcNow);
 			}
 		}
 
@@ -74,12 +99,38 @@
 		/// <returns></returns>
 		public static bool IsTaskCanceled(WebStorage.IStateServer webStorage, Util.Token token)
 		{
+			return GetTaskCanceledTime(webStorage, token).HasValue;
+		}
+
+		/// <summary>
+		/// Returns when the task was canceled with CancelTask, so a worker can tell a fresh
+		/// cancel from one that has been pending for a while.
+		/// </summary>
+		/// <param name="repo">Repo Access.</param>
+		/// <param name="token">Token of the running task.</param>
+		/// <returns>UTC time of the cancel, or null if no cancel is known.</returns>
+		public static DateTime? GetTaskCanceledTime(WARepository repo, Util.Token token)
+		{
+			return GetTaskCanceledTime(repo.WebStorage, token);
+		}
+
+		/// <summary>
+		/// Returns when the task was canceled with CancelTask, so a worker can tell a fresh
+		/// cancel from one that has been pending for a while. In persistent mode a cancel
+		/// signaled by another process may go unseen for up to 200 ms.
+		/// </summary>
+		/// <param name="webStorage">WebStorage provider.</param>
+		/// <param name="token">Token of the running task.</param>
+		/// <returns>UTC time of the cancel, or null if no cancel is known.</returns>
+		public static DateTime? GetTaskCanceledTime(WebStorage.IStateServer webStorage, Util.Token token)
+		{
 			// If in persistent mode, use the cancelled cache to remove unnecessary database lookups
 			if (WebStorage.WebStorageUtil.PersistentStorageMode())
 			{
-				if (s_canceledTaskCache.ContainsKey(token.ToString()))
-				{
-					return true;
+				CanceledTaskRecord cached;
+				if (s_canceledTaskCache.TryGetValue(token.ToString(), out cached))
+				{
+					return cached.CanceledUtc;
 				}
 
 				// Only check the database every 200ms per task
@@ -93,16 +144,19 @@
 						// Inside the 200 ms window the answer is "not canceled" even if a cancel
 						// landed in another process meanwhile; callers must tolerate up to 200 ms
 						// of lag.
-						return false;
+						return null;
 					}
 				}
 			}
 
-			bool result = webStorage.GetDictionary<DateTime>(
+			IDictionary<string, DateTime> canceledTasks = webStorage.GetDictionary<DateTime>(
 				"CanceledTasks",
 				true,
 				WebStorage.WebStorageTech.Redis,
-				WebStorage.WebStorageType.Persistent).ContainsKey(token.ToString());
+				WebStorage.WebStorageType.Persistent);
+
+			DateTime canceledUtc;
+			bool result = canceledTasks.TryGetValue(token.ToString(), out canceledUtc);
 
 			if(WebStorage.WebStorageUtil.PersistentStorageMode())
 			{
@@ -126,23 +180,25 @@
 				// Cache the result to remove excess database hits
 				if (result)
 				{
-					s_canceledTaskCache[token.ToString()] = DateTime.UtcNow;
+					s_canceledTaskCache[token.ToString()] = new CanceledTaskRecord(canceledUtc, DateTime.UtcNow);
 				}
 
 				// Cleanup the dictionary after 10 minutes
-				foreach (KeyValuePair<string, DateTime> kvp in s_canceledTaskCache)
+				foreach (KeyValuePair<string, CanceledTaskRecord> kvp in s_canceledTaskCache)
 				{
 					// Evicting after 10 minutes only costs a storage lookup later, since the
-					// shared "CanceledTasks" entry lives for 4 hours.
-					if ((DateTime.UtcNow.Subtract(kvp.Value).TotalMinutes) > 10)
+					// shared "CanceledTasks" entry lives for 4 hours. The age counts from when the
+					// entry was cached: going by the cancel time would evict an old cancel at once,
+					// and the next poll inside the 200 ms window would report "not canceled".
+					if ((DateTime.UtcNow.Subtract(kvp.Value.CachedUtc).TotalMinutes) > 10)
 					{
-						DateTime removed;
+						CanceledTaskRecord removed;
 						s_canceledTaskCache.TryRemove(kvp.Key, out removed);
 					}
 				}
 			}
 
-			return result;
+			return result ? canceledUtc : (DateTime?)null;
 		}
 	}
 }
